Attachment names are matched with exact case, so a rule that asks for "scan.pdf" misses "Scan.pdf". Whoever sets up the attachment view should be able to opt in to lookups that ignore case, both for checking and for fetching. Without opting in, nothing changes.

Today `Has` compares with default string equality, and `Get` hands whatever the script typed straight to `_currentBatchAttachmentFactory`. With a stored name of "Scan.pdf", `Has("scan.pdf")` returns false and `Get("scan.pdf")` asks the factory for "scan.pdf", a spelling that does not exist in the list. A script author who does not control how users capitalise names has to loop over them to find the right one.

I make this a trailing optional constructor argument, `ignoreNameCase`, defaulting to false. Relaxing `Has` for everybody would silently change the outcome of existing rules, so it has to be a choice. The class is registered with the container as `IUserAttachments`; an optional `bool` at the end should fall back to its default there, and direct constructor calls with the present arguments still compile. I prefer a flag to an injected comparer because a comparer type could in principle be resolved from the container by accident, and only two behaviours are needed.

Relaxing only `Has` would be a trap: it would say yes to "scan.pdf", and `Get` would then pass on a spelling the factory probably cannot find. So with the flag on, `Get` first translates the name to its stored spelling: `Has("scan.pdf")` gives true and the factory receives "Scan.pdf". If "a.txt" and "A.txt" are both stored, an exact match wins; otherwise the first name that matches is taken. A name with no match goes to the factory as typed, as it does now. The comparison is ordinal, so results do not depend on the server's culture.

With the flag off, `Has` uses the ordinal comparer, which is equivalent to default string equality, and `Get` still does not touch the name list, so it triggers no extra lookup. With it on, `Get` does read `AttachmentNames`, which is the price of translating. Tests should pin both modes for "scan.pdf" against "Scan.pdf", the exact-match preference, the unmatched name reaching the factory unchanged, and that default `Get` never asks for names.

@@ -26,9 +26,11 @@
 		private readonly Func<int, FileServiceObjectType, string, SpecificAttachment> _currentBatchAttachmentFactory;
 		private readonly int                                              _objectId;
 		private readonly FileServiceObjectType                            _type;
+		private readonly bool                                             _ignoreNameCase;
 
 		public UserAttachments(IApplicationServer applicationServer, RequestInfo requestInfo, IScriptCacheStorage<(int, FileServiceObjectType), UserAttachmentName[]> cache,
-			Func<int, FileServiceObjectType, string, SpecificAttachment> currentBatchAttachmentFactory, int objectId, FileServiceObjectType type)
+			Func<int, FileServiceObjectType, string, SpecificAttachment> currentBatchAttachmentFactory, int objectId, FileServiceObjectType type,
+			bool ignoreNameCase = false)
 		{
 			_applicationServer            = applicationServer;
 			_batchId                      = requestInfo.BatchId;
@@ -37,6 +39,7 @@
 			_currentBatchAttachmentFactory = currentBatchAttachmentFactory;
 			_objectId                     = objectId;
 			_type                         = type;
+			_ignoreNameCase               = ignoreNameCase;
 		}
 
 		private string[] AttachmentNames
@@ -63,15 +66,24 @@
 
 		public bool Has(string name)
 		{
-			// Exact, case-sensitive match using default string equality.
-			return AttachmentNames.Contains(name);
+			// Exact, case-sensitive match unless the instance was created to ignore case.
+			return AttachmentNames.Contains(name, _ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 		}
 
 		public IUserAttachment Get(string name)
 		{
-			// Does not check the cached names, so a name that Has rejects is still passed to the
-			// factory.
-			return _currentBatchAttachmentFactory(_objectId, _type, name);
+			// Never rejects a name, so one that Has rejects is still passed to the factory. The
+			// cached names are read only to find the stored spelling when case is ignored.
+			return _currentBatchAttachmentFactory(_objectId, _type, _ignoreNameCase ? FindStoredName(name) : name);
+		}
+
+		private string FindStoredName(string name)
+		{
+			var names = AttachmentNames;
+			// An exact match wins over names that differ only in case.
+			return names.Contains(name)
+				? name
+				: names.FirstOrDefault(stored => StringComparer.OrdinalIgnoreCase.Equals(stored, name)) ?? name;
 		}
 
 		public IUserAttachment AddNew(string name)
